The settings screen has music and sound toggles, but nothing on screen says whether either one is currently on. Pressing a toggle flips the stored preference and applies it to the audio, and the row looks exactly the same as before. With sound already off, a player cannot tell whether the next press turns it on or off, and a controller user has nothing to go on either. Each setting row should show its current state as "On" or "Off" next to its name. The label should be right when the menu opens and should update on every press.

The two toggle handlers, musicSettingPressed and soundSettingPressed, each read a pref, invert it, write it back and pass the result to AudioManager. The music pref is "musicEnabled" and the sound pref is "sound", and both default to 1, meaning on. Neither handler touches anything visual. Start looks up the rows as musicSetting and soundSetting, transforms found by the names "MusicSettingText" and "SoundSettingText", and hooks the first tk2dUIItem under each row. Whatever text those rows carry is never changed by this class, so the screen gives no sign of the setting's value.

The row objects are named as text objects, so they probably carry a tk2dTextMesh. That component is part of the same toolkit this class already depends on for tk2dUIItem, so setting its text and calling Commit is the natural way to show the state without adding any new scene objects. I take the text mesh from the row transform itself with GetComponent. I deliberately avoid GetComponentInChildren, because the clickable toggle lives under the row and could carry its own mesh. Picking up the wrong one would overwrite the button's art or text.

I keep the two label components in fields, musicSettingLabel and soundSettingLabel, and look them up in Start next to where the toggles are hooked. Start already fills every other reference, and the header comment requires it to run before any handler, so that is where these belong.

For the update itself I want a single source of truth. One option is to pass the freshly computed enabled value from each handler straight into the label. The other is to have the label re-read the pref. I choose re-reading. A small refreshSettingLabels method reads both prefs with exactly the same keys and defaults the handlers use, then hands each value to updateSettingLabel. Start and both handlers call this method. That way the label can never disagree with what is stored, and the first draw uses the same default-on rule as the toggles. PlayerPrefs returns a value just written by SetInt within the same session, so calling the refresh right after the write shows the new state.

updateSettingLabel builds the text as the setting name, a colon, and "On" or "Off", then commits the mesh. If a row has no text mesh, the method returns without doing anything. That keeps Start from failing on a scene where a row is a plain transform, and it limits the change to showing state, with no effect on how the toggles behave. Re-reading both rows when only one toggle changed costs two pref reads, which is negligible, and it keeps the handlers short.

Here is the first example. With no "musicEnabled" key stored, the current code opens the settings screen with whatever static text the row has. A press then reads the default 1, computes false, stores 0 and switches music off, and the row still looks the same. With the new code, Start reads the default 1 and shows "Music: On". After the same press the pref holds 0, so the refresh shows "Music: Off". A second press reads 0, stores 1, and the row returns to "Music: On".

The second example is a stored "sound" value of 0 from an earlier session. Today the row gives no hint that sound is off. With the change, Start shows "Sound: Off" before the player ever opens settings, because the rows sit off screen at x 100 and are already labelled by the time tweenSettingsIn slides them in.

The new text replaces the row's text completely. If the scene text uses different casing or wording, such as a bare name, the player now sees "Music: On" in its place, and that is the intended result. The longest string is "Sound: Off" or "Music: Off" at ten characters. That should fit the default character capacity of a tk2d text mesh, but a mesh with a smaller maximum in the scene would truncate it, and that still has to be checked. The comment above the handlers only mentions AudioManager reading the pref, so I extend it to say that the row label follows the stored value as well. The existing per-handler comments about the flip stay accurate as they are.

Nothing else changes. The pref keys, their stored 0 and 1 values, the defaults, and the calls into AudioManager stay as they are, so saved data and the audio behaviour are untouched. The navigation links that settingsBtnPressed sets on backBtn are unaffected, and PurchaseManager's reference to this class sees no change in its public surface. Focus still lands on the music toggle when settings open.

A test should load the menu with no prefs set and check that both rows read "On". It should press the music toggle once and check that the music row reads "Off" while the sound row still reads "On". It should press again and check that the row returns to "On". A second case should start with "sound" stored as 0 and check that the sound row reads "Off" from the first frame. Finally, a scene whose row lacks a text mesh should still start without errors, with the toggles working as before.

@@ -33,6 +33,9 @@
 	private Transform backgroundSetting;
 	private Transform restoreSetting;
 	private Transform aboutContentText;
+	// Text meshes on the music and sound rows that show whether each setting is on or off.
+	private tk2dTextMesh musicSettingLabel;
+	private tk2dTextMesh soundSettingLabel;
 	private Overlay foreground;
 	private Transform hcLevelButtons;
 	private LevelPicker levelPicker;
@@ -126,6 +129,12 @@
 		// attach to the first tk2dUIItem found under each one.
 		musicSetting.GetComponentInChildren<tk2dUIItem> ().OnClick += musicSettingPressed;
 		soundSetting.GetComponentInChildren<tk2dUIItem> ().OnClick += soundSettingPressed;
+
+		// The state labels sit on the row transforms themselves, not on the toggles under them,
+		// and are filled from the stored prefs before the settings screen is ever shown.
+		musicSettingLabel = musicSetting.GetComponent<tk2dTextMesh> ();
+		soundSettingLabel = soundSetting.GetComponent<tk2dTextMesh> ();
+		refreshSettingLabels ();
 
 		foreground = GameObject.Find ("ForegroundOverlay").GetComponent<Overlay> ();
 
@@ -297,7 +306,8 @@
 		focusController.setFocus (musicSetting.GetComponentInChildren<tk2dUIItem>());
 	}
 
-	// Each setting is saved under the pref that AudioManager reads at start
+	// Each setting is saved under the pref that AudioManager reads at start, and the row label
+	// is rewritten from that pref right after the save.
 	void musicSettingPressed() {
 		// Flips the stored value. For example, a stored 1 (or a missing key, which defaults to on)
 		// gives false, so 0 is saved and music is switched off. The next press reads 0 and gives
@@ -305,6 +315,7 @@
 		bool enabled = PlayerPrefs.GetInt ("musicEnabled", 1) != 1;
 		PlayerPrefs.SetInt ("musicEnabled", enabled ? 1 : 0);
 		AudioManager.Instance.applyMusicSetting (enabled);
+		refreshSettingLabels ();
 	}
 
 	void soundSettingPressed() {
@@ -312,6 +323,7 @@
 		bool enabled = PlayerPrefs.GetInt ("sound", 1) != 1;
 		PlayerPrefs.SetInt ("sound", enabled ? 1 : 0);
 		AudioManager.Instance.applySoundSetting (enabled);
+		refreshSettingLabels ();
 	}
 
 	void aboutBtnPressed() {
@@ -716,6 +728,28 @@
 		HOTween.To (restoreSetting, .65f, "localPosition", new Vector3 (100, -24, 0));
 	}
 
+	/// <summary>
+	/// Rewrites both setting rows from the stored prefs, using the same keys and defaults as the
+	/// toggle handlers, so each row shows the state the player actually has.
+	/// </summary>
+	void refreshSettingLabels() {
+		updateSettingLabel (musicSettingLabel, "Music", PlayerPrefs.GetInt ("musicEnabled", 1) == 1);
+		updateSettingLabel (soundSettingLabel, "Sound", PlayerPrefs.GetInt ("sound", 1) == 1);
+	}
+
+	/// <summary>
+	/// Shows the setting name followed by "On" or "Off", for example "Music: Off". A row without a
+	/// text mesh is left as it is.
+	/// </summary>
+	void updateSettingLabel(tk2dTextMesh label, string settingName, bool enabled) {
+		if (label == null) {
+			return;
+		}
+
+		label.text = settingName + ": " + (enabled ? "On" : "Off");
+		label.Commit ();
+	}
+
 	void tweenAboutTextIn() {
 		HOTween.To (aboutContentText, .9f, "localPosition", new Vector3 (0, 12, 0));
 	}
